A two-finger pinch only ever reaches its scroll receiver once. When the second finger goes down, the receiver under the midpoint gets the squared distance between the two starting points. Nothing more arrives until release, however far the fingers then spread or close. Anything that wants to zoom with a pinch, such as a camera or a map, cannot follow the gesture. The wanted outcome is that while both fingers stay down, the receiver keeps getting the change in that distance. Mouse-wheel scrolling and the first report should stay as they are.

Today the touch scroll starts inside PointerUpdated. That only happens while the press is performed and no drag is active. The code checks Touchscreen.current.touches[1] to see whether a second finger is down. If scrollingTarget is still null, it casts at the midpoint of the two touches' start positions. If that finds a receiver, it calls OnScroll once with the squared pixel distance between the start points. Once scrollingTarget is set, the inner branch is skipped on every later update, so the receiver hears nothing more until PointerPressedUp calls OnFinishedScrolling. The constant touchScrollThreshold exists but nothing reads it, which suggests continuous pinch reporting was planned and never finished.

I want to keep the first call exactly as it is, because receivers already depend on it. So later reports have to be in the same unit and fit with that first value. The natural choice is to report the change in squared pixel distance since the last report. A receiver that sums what it gets, the way the test receiver does with scrolled += delta, then holds the current squared distance while both fingers stay down. Switching to a ratio or to plain pixel distance would mix units with the first call.

For an example, say the touches start 300 px apart and later sit 400 px apart. Today the receiver gets 90000 and then nothing. After the change it gets 90000 at the start. Once the fingers reach 400 px it gets further calls that sum to 160000 - 90000 = 70000, so a summing receiver ends at 160000. If the fingers close back to 300 px, the further calls total -70000 and the running sum returns to 90000.

The sampling point matters. PointerUpdated is driven by the point action, which probably follows only the primary touch. A pinch where only the second finger moves would then never trigger an update. So I poll the pinch in Update each frame while a touch scroll is active, and leave PointerUpdated to start the gesture as it does now. The polling runs only when pinching is set, scrollingTarget is non-null and Touchscreen.current exists. Mouse-only setups and wheel scrolling never enter it.

I need two pieces of state. A bool records that the current scrollingTarget came from a two-finger touch rather than the wheel. The wheel path in Scrolled also writes scrollingTarget and uses the finish timer, and the pinch must not be mixed up with it. A nullable float holds the squared distance at the last report. When the pinch begins, both are set: the bool to true and the baseline to the start distance already sent in the first call. That way the first polled frame reports current minus start and nothing is counted twice. I also zero scrollFinishedTimer at that moment. Update's timer block only acts while the timer is above zero, and a leftover wheel timer would otherwise call OnFinishedScrolling in the middle of a pinch.

Now touchScrollThreshold gets a job. A change whose absolute value is no larger than the threshold is not reported, and the baseline does not move. Small changes therefore build up until together they pass the threshold, and slow pinches are not lost. With the threshold at 0 this still skips frames where the distance did not change at all, so a receiver does not get a stream of zero calls while the fingers rest. The comprehensive check is Mathf.Abs(change) <= touchScrollThreshold, then return. A frame with change 0 returns early, and any nonzero change is reported.

The second finger may lift while the first stays down. The press is still performed, scrollingTarget stays set, and the release path has not run. If that finger then comes back down somewhere else, comparing against the old baseline would produce one big jump. So when touches[1] reads as not pressed, I clear the baseline to null. The next frame with two fingers then only records a new baseline and reports nothing. This means the running sum no longer equals the absolute squared distance after such a break. It does still move by the true change from then on, which is what a zoom needs. I document it as "change since the last report" and do not promise an absolute value.

On release, PointerPressedUp already calls OnFinishedScrolling and nulls scrollingTarget. Next to the existing resets at the end of that method I clear both pinch fields, so the next gesture starts clean. Scrolled clears them too. A wheel event picks a fresh target and restarts the timer, so any pinch state left over would be wrong. That should never happen on a real device, but it keeps the two modes apart. The Update guard also checks scrollingTarget for null, so a target cleared by either path stops the polling even if the bool were stale.

I considered putting the continuous reporting into the existing else branch of the scrollingTarget == null check in PointerUpdated. It is the smaller change, but it depends on point events arriving for the right finger, as explained above. Polling in Update also sits next to the wheel timer logic, which already handles scroll lifetime there. With both there, every scroll-state transition outside the start and release paths is easy to find in one place.

The tie to drags stays as it is. The pinch branch runs only while draggingTarget is null. Once a drag has started, a second finger still does nothing, as today, and I am not changing that priority. Touch index handling also stays as it is: touches[0] and touches[1] are read by slot, the same way the start code reads them.

Other effects follow from that design. The first OnScroll value at pinch start is unchanged. Wheel scrolling is unchanged, apart from the reset of pinch fields it never used. The only new behaviour is the stream of further OnScroll calls during a touch pinch. A receiver that treated the first call as the whole gesture will now see extra calls. This is exactly the difference being asked for.

A test should pin down several things. A pinch from 300 px to 400 px apart should give a summed scroll of 160000 on the target. Frames with no movement should add no calls. Lifting and replacing the second finger should not produce a jump. A wheel scroll's timer should still end a wheel scroll after the threshold, while a pinch should only end on release. It is also worth checking that OnFinishedScrolling is called exactly once per pinch.

@@ -37,7 +37,20 @@
     /// without another scroll event.
     /// </summary>
     const float scrollFinishedThreshold = 0.2f;
+    /// <summary>
+    /// A pinch change, in squared pixels, must exceed this before it is reported. Smaller changes
+    /// build up until together they pass it.
+    /// </summary>
     const float touchScrollThreshold = 0;
+    /// <summary>
+    /// True while scrollingTarget was picked by a two-finger touch rather than the wheel.
+    /// </summary>
+    bool pinching;
+    /// <summary>
+    /// Squared pixel distance between the two touches at the last pinch report, or null when the
+    /// next sample should only set a new baseline.
+    /// </summary>
+    float? lastPinchSqrDistance;
 
     public LayerMask mask;
 
@@ -125,7 +138,12 @@
                         {
                             var dist = touch2Pos - touchPos;
                             // Passes the squared pixel distance between the start points. Touches
-                            // 300 px apart give 90000.
+                            // 300 px apart give 90000. Later frames report how that squared
+                            // distance changes while both fingers stay down.
+                            pinching = true;
+                            lastPinchSqrDistance = dist.sqrMagnitude;
+                            // A leftover wheel timer must not end the pinch early.
+                            scrollFinishedTimer = 0;
                             scrollingTarget.OnScroll(dist.sqrMagnitude);
                             if (draggingTarget != null)
                             {
@@ -218,6 +236,9 @@
 
         lastViewportPos = default;
 
+        pinching = false;
+        lastPinchSqrDistance = null;
+
         onPointerUp?.Invoke();
     }
     void PointerTapped(InputAction.CallbackContext context)
@@ -236,8 +257,11 @@
         if (!MainCamera.current)
             return;
 
-        // Each wheel event picks its target again and restarts the finish timer.
+        // Each wheel event picks its target again and restarts the finish timer. It also takes
+        // over from any pinch.
         scrollingTarget = null;
+        pinching = false;
+        lastPinchSqrDistance = null;
         CastRayAt(input.pointer.point.ReadValue<Vector2>(), ref scrollingTarget, mask);
         if (scrollingTarget != null)
         {
@@ -316,8 +340,44 @@
         return data;
     }
 
+    /// <summary>
+    /// Reports the change in squared pixel distance between the two touches since the last report.
+    /// Changes no larger than touchScrollThreshold are held back until they grow past it. Lifting
+    /// the second finger drops the baseline, so putting it down again does not cause a jump.
+    /// </summary>
+    void UpdatePinch()
+    {
+        if (Touchscreen.current.touches[1].press.ReadValue() != 1)
+        {
+            lastPinchSqrDistance = null;
+            return;
+        }
+
+        var touchPos = Touchscreen.current.touches[0].position.ReadValue();
+        var touch2Pos = Touchscreen.current.touches[1].position.ReadValue();
+        var sqrDistance = (touch2Pos - touchPos).sqrMagnitude;
+
+        if (lastPinchSqrDistance == null)
+        {
+            lastPinchSqrDistance = sqrDistance;
+            return;
+        }
+
+        var change = sqrDistance - lastPinchSqrDistance.Value;
+        if (Mathf.Abs(change) <= touchScrollThreshold)
+            return;
+
+        lastPinchSqrDistance = sqrDistance;
+        scrollingTarget.OnScroll(change);
+    }
+
     private void Update()
     {
+        // Polled every frame because pointer updates probably follow only the primary touch, so a
+        // moving second finger would otherwise go unreported.
+        if (pinching && scrollingTarget != null && Touchscreen.current != null)
+            UpdatePinch();
+
         if (scrollingTarget != null && scrollFinishedTimer > 0)
         {
             scrollFinishedTimer -= Time.deltaTime;
